Saving the company details crashes the app when the file can't be written, for example when the Company Info folder is missing or storage is unavailable. This happens both when Save is pressed and every time the screen is left. Users should see a clear message saying the details were not saved, and the app should keep running. The success message should appear only after a real save.

Both save paths write the form the same way. They open a StreamWriter on the target path, serialize a CompanyManagementInfo into it and close it, with no protection around any of it. The comment above the Save handler's writer already admits that the constructor throws when the Company Info folder does not exist. Nothing catches that exception. In the click delegate it escapes to the UI thread and takes the app down. In OnStop it escapes from a lifecycle callback, which is worse: simply leaving the screen crashes the app. If Serialize throws after the writer is open, the writer is never closed either.

For the Save button, I wrap the open, serialize and flush in a try with a finally that closes the writer when it was created. A failure shows an alert titled "Error" whose message begins "Save Failed" and includes the exception message, then returns from the delegate. The "Data Was Saved Successfully" alert and the jump to Activity1 therefore happen only after a write that really finished.

I call Flush inside the try because StreamWriter buffers. A disk-full or I/O error may only surface when the buffer is written out. Leaving that to Close in the finally would let it escape the catch again.

OnStop cannot use the same approach. The activity is going away, so an alert that waits for OK makes no sense there. Swallowing the error silently would hide data loss. A long Toast is the natural fit: it needs no interaction and survives the activity stopping. It is already available through the Android.Widget import. I keep the same try, flush and finally shape so the writer is closed on every path.

I considered creating the missing folder instead. That would change where and when directories appear on the device, and it would not cover the other causes, such as permissions, unmounted storage or serializer errors. Reporting the failure is the gap these lines leave. Folder creation can come separately.

Take a first run where the Company Info folder is absent. Today, pressing Save throws DirectoryNotFoundException from the StreamWriter constructor and the app crashes before any alert. With the change, the user sees "Save Failed" with the exception text, stays on the form, and the form keeps its values. Leaving the screen in that state today crashes inside OnStop. Afterwards the user sees a toast saying the company information was not saved, and the activity stops normally.

One edge case remains. If Serialize fails midway, the file is already truncated and partly written. That matches today's outcome, and OnCreate already deletes a file it cannot read. A test should check that a write failure leads to the failure alert rather than the success alert, and that OnStop does not throw.

@@ -226,10 +226,28 @@
 			 		
 			        // A StreamWriter given only a path overwrites any existing file. It throws if
 			        // the Company Info folder does not exist, since no shown step creates that
-			        // folder.
-			        StreamWriter XMLFile = new StreamWriter(filename);
-					ser.Serialize(XMLFile, company);
-					XMLFile.Close();
+			        // folder. Any write failure is reported and the success alert is skipped.
+			        StreamWriter XMLFile = null;
+					try
+					{
+						XMLFile = new StreamWriter(filename);
+						ser.Serialize(XMLFile, company);
+						// Flush here so buffered write errors reach the catch below
+						XMLFile.Flush();
+					}
+					catch (Exception ex)
+					{
+						new AlertDialog.Builder(this).SetTitle("Error").SetMessage("Save Failed: company information could not be saved. " + ex.Message).SetPositiveButton("OK", delegate
+						{
+							return;
+						}).Show();
+						return;
+					}
+					finally
+					{
+						if (XMLFile != null)
+							XMLFile.Close();
+					}
 					
 					// OK starts Activity1 as a new activity, and this activity is not finished
 					// here.
@@ -270,10 +288,24 @@
 					DefineVariablesManagement.EditTxtEmail.Text);
 			 		
 			// The false argument truncates the file rather than appending, so the file holds a
-			// single serialized object.
-			StreamWriter		XMLFile = new StreamWriter(filename, false);
-							ser.Serialize(XMLFile, company);
-							XMLFile.Close();				
+			// single serialized object. A failure is reported with a toast, since the activity
+			// is stopping and cannot wait for a dialog, and must not crash the app.
+			StreamWriter XMLFile = null;
+			try
+			{
+				XMLFile = new StreamWriter(filename, false);
+				ser.Serialize(XMLFile, company);
+				XMLFile.Flush();
+			}
+			catch (Exception ex)
+			{
+				Toast.MakeText(this, "Company information was not saved. " + ex.Message, ToastLength.Long).Show();
+			}
+			finally
+			{
+				if (XMLFile != null)
+					XMLFile.Close();
+			}
 		}				
 		/// <summary>
 		/// Static slots shared across the activity's methods and handlers. Because they are static,
